The assignment listing for agricultural and forestry holdings has two gaps. When a case has no holdings, the module still receives one blank placeholder row, which it could take for a real asset. And each entry reaches the module with its market value and tax value left at their defaults, even though those values were already read and rounded. The single-item read has the same placeholder problem: on an empty case it can return the blank row instead of nothing.

Wanted:
- The grid keeps its blank row.
- The assignment listing and the single read return stored holdings only.
- Each assignment entry carries the holding's market value and tax value.

Today `FillGegenstandsListe` does three jobs in one body. It resolves the Erblasser asset record and reads the stored holdings. It maps each row into an `EFLandForstDaten`. When `landForsts.Count == 0` it adds `this.LeererGegenstand()`, so the grid always has a row to edit. That blank row is right for the grid. But two other methods reuse the same listing and inherit it where it does not belong.

`FillGegenstandZuordnungsListe` iterates `FillGegenstandsListe(workContext, Lesezweck.InterneListe)` and wraps every row. Its own comment says so: "Each row of the read list, the blank row included, is wrapped". For a case with nothing stored, the assignment module therefore receives one `GegenstandMitVerfuegungInfo`. Its `Gegenstand` is a fresh `EFLandForstDaten` with no id, no name, zero values and one empty debt row. Nothing in that wrapper tells the module it is a placeholder rather than a holding.

The same loop sets only `Gegenstand` on the wrapper. The comment admits that the encumbrance handler also fills `Verkehrswert` and `Steuerwert` on the wrapper, and that here they keep their defaults. The values are already at hand: each mapped entry has `Verkehrswert` and `Steuerwert` rounded half to even from `VKWert` and `StWert`. So the module gets less from this handler than from its sibling, although copying the values costs nothing.

`ReadGegenstand` is documented as returning null when the case holds no entry with the given id. It also loops over `FillGegenstandsListe`, so on an empty case it walks the blank row too. The blank row's `IdGegenstand` is whatever `new EFLandForstDaten()` leaves there, probably 0. A call with id 0 on an empty case would then return the placeholder instead of null, which breaks the documented contract.

The common cause is that the only way to read the stored holdings is through the grid method, which always pads. I want that padding to be something a caller chooses.

One option is to pull the mapping out into its own method and build a separate list of stored entries. That moves the whole object initializer and its long defaults comment, and re-indents them, for no change in meaning. Instead I turn the current body into a private `ReadGegenstaende(WorkContextKeys startContext, bool mitLeeremGegenstand)` that returns the same `BindingList<object>`. `FillGegenstandsListe` keeps its public signature and simply returns `this.ReadGegenstaende(startContext, true)`. The mapping, its comment and its rounding then stay exactly where they are, and the grid path is by construction the same read as before.

Inside the private method, the only behavioural change is that the blank row is added under `if (mitLeeremGegenstand)`. The outer `if (landForsts.Count == 0)` stays, so the `else` branch with the mapping loop is untouched. With the flag false and nothing stored, the method returns an empty list.

I considered filtering the blank row out after the fact in the two consumers, for example by skipping entries whose `IdGegenstand` is 0. That relies on an assumption about default ids and on stored ids never being 0. Not creating the row at all is plainer and needs no such assumption.

`FillGegenstandZuordnungsListe` then iterates `this.ReadGegenstaende(workContext, false)`. It sets `Verkehrswert = gegenstand.Verkehrswert` and `Steuerwert = gegenstand.Steuerwert` next to `Gegenstand`. I copy the entry's own rounded values, so the module sees the same numbers the grid shows. The wrapper's properties are probably the same numeric type as the entry's, since the encumbrance handler fills them from its own entries; that still has to be checked when compiling. The old comment about read-only use and the return parameter, and the comment that the values keep their defaults, both become false. I replace them with comments that say only stored holdings are handed over and that both values are carried.

`ReadGegenstand` switches to `this.ReadGegenstaende(startContext, false)`. Its summary gains a sentence saying the blank grid row is never returned. The `Guard.ArgumentNotNull(startContext, "startContext")` that used to run at the top of `FillGegenstandsListe` now runs at the top of the private method. A null context from any of the three public callers therefore still throws the same argument exception with the same parameter name, and `FillGegenstandsListe` throws it before anything else happens, as before. The file header comment describes the assignment listing as wrapping each read row, so it has to change as well. It will say that the grid gets the blank row, that the assignment listing and the single read take stored holdings only, and that the assignment wrapper carries both values.

The grid path does not change. The `lesezweck` parameter is still not consulted, and the comment saying so stays accurate because it sits in the public method that still ignores it. Connection setup, `IdVermoegen` resolution with -1 for process and person, and the read call all run in the same order as before, now inside the private method.

Two examples. Take a case with one stored holding: `VKWert` 2500.5, `StWert` 1200.4, id 7. Today the assignment listing yields one wrapper with `Gegenstand` set and `Verkehrswert` and `Steuerwert` at their defaults. Afterwards it yields one wrapper with `Gegenstand` set, `Verkehrswert` 2500 and `Steuerwert` 1200, because half-to-even rounding turns 2500.5 into 2500. The grid listing gives the same single entry in both cases.

Now take a case with nothing stored. Today `FillGegenstandsListe` returns one blank row, `FillGegenstandZuordnungsListe` returns one wrapper around it, and `ReadGegenstand` with id 0 probably returns that blank row. Afterwards the grid still returns one blank row with its empty debt row. The assignment listing is empty, and `ReadGegenstand` returns null for every id.

Tests should pin down several things. With no stored holdings, the grid listing still has exactly one entry, the assignment listing has none, and `ReadGegenstand` returns null for id 0. With stored holdings, the wrapper's `Verkehrswert` and `Steuerwert` equal the mapped entry's values, including a midpoint case like 2500.5 giving 2500. For a non-empty case, the order and count of assignment wrappers match the grid rows. A null context to any of the three public methods still raises the argument exception. Finally, `DeleteGegenstand` and `WriteGegenstand` are untouched and need no new cases.

@@ -4,7 +4,9 @@
  * -1 for process and person. It keeps the id in IdVermoegen and hands it to the land and forestry
  * data manager. Deleting removes the dispositions that refer to the holding before removing the
  * holding itself. Reading turns null stored fields into defaults and rounds values to whole units.
- * The assignment listing wraps each read row for the assignment module.
+ * The grid listing shows one blank row when nothing is stored; the assignment listing and the
+ * single read take stored holdings only, and the assignment listing carries each holding's
+ * market value and tax value on its wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,18 @@
 		{
 			// The read purpose is never used in this method, so display and copy calls return
 			// identical rows.
+			return this.ReadGegenstaende(startContext, true);
+		}
+
+		/// <summary>
+		/// Reads and maps the stored holdings of the case's Erblasser asset record. When nothing is
+		/// stored the list holds one blank row if mitLeeremGegenstand is set and is empty otherwise.
+		/// </summary>
+		/// <param name="startContext"></param>
+		/// <param name="mitLeeremGegenstand">true to add the blank grid row when no holding is stored</param>
+		/// <returns></returns>
+		private BindingList<object> ReadGegenstaende(WorkContextKeys startContext, bool mitLeeremGegenstand)
+		{
 			Guard.ArgumentNotNull(startContext, "startContext");
 			this.dataManager.InitConnection(startContext.CurrentDataPath, "Torderel.DORVAFEN.Data.TORDEREL", "W0000213");
 
@@ -123,8 +137,12 @@
 			if (landForsts.Count == 0)
 			{
 				// With no stored holdings the grid gets one blank row, and that row already
-				// carries one empty debt row.
-				Gegenstandsliste.Add(this.LeererGegenstand());
+				// carries one empty debt row. Callers that want stored holdings only get an
+				// empty list instead.
+				if (mitLeeremGegenstand)
+				{
+					Gegenstandsliste.Add(this.LeererGegenstand());
+				}
 			}
 			else
 			{
@@ -178,15 +196,18 @@
 		{
 			Guard.ArgumentNotNull(workContext, "workContext");
 			List<GegenstandMitVerfuegungInfo> result = new List<GegenstandMitVerfuegungInfo>();
-			// we are using read-only and so we are ignoring the return parameter because we are not copying here
-			foreach (EFLandForstDaten gegenstand in FillGegenstandsListe(workContext, Lesezweck.InterneListe))
-			{
-				// Each row of the read list, the blank row included, is wrapped with only
-				// Gegenstand set. The encumbrance handler also fills Verkehrswert and Steuerwert
-				// on the wrapper, but here they keep their defaults.
+			// Only stored holdings are handed over: the blank grid row is no asset, so a case
+			// without holdings gives an empty listing.
+			foreach (EFLandForstDaten gegenstand in this.ReadGegenstaende(workContext, false))
+			{
+				// Each stored holding is wrapped together with its market value and tax value, as
+				// the encumbrance handler does, so the assignment module sees the same values the
+				// grid shows.
 				GegenstandMitVerfuegungInfo info = new GegenstandMitVerfuegungInfo
 				{
-					Gegenstand = gegenstand
+					Gegenstand = gegenstand,
+					Verkehrswert = gegenstand.Verkehrswert,
+					Steuerwert = gegenstand.Steuerwert
 				};
 				result.Add(info);
 			}
@@ -196,11 +217,12 @@
 
 		/// <summary>
 		/// One stored entry of the case by its item id, mapped as the list read maps it; null when the
-		/// case holds no entry with that id.
+		/// case holds no entry with that id. The blank grid row is never returned, not even for the
+		/// item id it carries.
 		/// </summary>
 		public EFLandForstDaten ReadGegenstand(WorkContextKeys startContext, int idGegenstand)
 		{
-		    foreach (EFLandForstDaten gegenstand in this.FillGegenstandsListe(startContext, Lesezweck.InterneListe))
+		    foreach (EFLandForstDaten gegenstand in this.ReadGegenstaende(startContext, false))
 		    {
 		        if (gegenstand.IdGegenstand == idGegenstand)
 		        {
